CalculateIsochronParametersForGSDML can only answer for the network as it is configured now: the Ti and To limits always come from the controller's current TDC and the sync domain's current CalculatedPartIrt. Anyone planning another cycle must change the project first to see the effect. Let a caller optionally pass `PlannedTdc` and `PlannedPartIrt` next to `CalculationType`, in the units of the values they replace, and get the limits for that plan. The device's own output valid time must still apply. A missing or null value means the configured one. A value that is out of range gives 0. Existing calls keep their results.

The calculation takes two inputs that belong to the network rather than to the device. One is the TDC, which CalculateIsochronParameters reads from the controller interface of the device interface and which sets the upper bound for the per-item Ti and To maxima. The other is CalculatedPartIrt, which GetToValid reads from the AcfSyncDomain of the interface's sync domain and which can raise the To minimum. Both are read from the live configuration, CalculatedPartIrt only when the To minimum is requested.

The generic method hands only methodData.ConfigObject and the calculation type to CalculateIsochronParameters. A caller who wants to know what a longer or shorter cycle does to a device therefore has no way to ask. It has to change the project, let the sync domain recalculate, call the method and then probably restore everything. The data cycle is exactly what an engineer varies while planning, so this is a real gap in a method whose only job is to report limits.

I want the two network inputs to be replaceable for one call, and nothing else. The base times, the input and output minimums and the DC factors describe the modules themselves, and no network plan changes them. Offering overrides for those would turn a planning aid into a general simulator, and it would let a caller obtain limits that the hardware does not have.

The natural entry point is the existing argument dictionary, because CalculationType already arrives there and is converted with Convert. Two optional names beside it, PlannedTdc and PlannedPartIrt, keep the registered method and its contract as they are. A second registered method would also work, but it would duplicate the type handling and need its own registration and removal. Writing trial values into attributes and restoring them afterwards would be worse, since a calculation should not touch the configuration that it reads.

Inside the class I carry the two values in a small private PlannedValues object with nullable fields. Null means that nothing was planned, so each place that needs a value can fall back with the ?? operator. Passing two loose long? parameters through CalculateIsochronParameters and CalculateTiToValues would be possible, but they have the same type and would be easy to swap by mistake. The object also gives the argument names and the range check a home.

For the TDC the fallback is direct: the planned value if there is one, otherwise the controller's GetTDC result. The right operand of ?? is evaluated only when it is needed, so a call with PlannedTdc does not look up the controller interface at all. With a configured TDC of 1000 and PlannedTdc 2000, CalculateTiToValues receives 1000 today, because the argument is ignored, and 2000 afterwards. Without the argument it still receives 1000.

The output valid time needs more thought. GetToValid returns the larger of PnIsoT_IO_OutputValid, which is stored on the interface submodule, and the sync domain's CalculatedPartIrt. Only the second is a planning result. If a planned value replaced the whole maximum, a caller could push the To minimum below what the device itself declares. I therefore replace only the sync domain part and keep the local value as a floor.

The To minimum shows this well. Take PnIsoT_IO_OutputValid 200, CalculatedPartIrt 150, an OutputMin of 2 and an item base of 125. The valid time is 200, the scaled minimum is 250, and their sum of 450 rounds up to 500. Today that is the item's ToMin whatever the caller plans. With PlannedPartIrt 400 the valid time becomes 400, the sum is 650, and ToMin becomes 750. With PlannedPartIrt 100 the local 200 still wins and ToMin stays 500.

To make that fallback readable I move the sync domain lookup out of GetToValid into its own method, GetPartIrtOfSyncDomain. It keeps the present behaviour: 0 when there is no sync domain, 0 when the ACF is missing or does not implement IAcfSyncDomain, and CalculatedPartIrt otherwise. GetToValid still reads the local attribute, still converts both values with Convert.ToInt32 and still takes the maximum. A configured value outside the int range therefore throws OverflowException just as it does now.

Planned values do need a range check, because they come from outside the model. The records store Ti and To boundaries as int, so anything above int.MaxValue cannot be represented and must not reach the arithmetic. A planned TDC must be at least 1, since a cycle of zero or less has no meaning. A planned IRT part may be 0, which is also the value used when no sync domain is available. The check does not compare the two values with each other, because I would first have to confirm that both use the same unit.

For a value outside its range I let the method end with ReturnValue at 0, which it already holds at that point. A caller of this method has to treat 0 as no usable result anyway, because CalculateIsochronParameters returns 0 for a missing submodule, a non-GSD subtype or PnIsochron being false. Silently falling back to the configured value would be more dangerous: the caller would take today's limits for the planned ones. An argument that Convert.ToInt64 cannot convert throws, in the same way as an unusable CalculationType.

A null argument is a different case. Convert.ToInt64 turns a null object into 0, which would be rejected for the TDC but accepted for the IRT part, and that difference would surprise people. I treat null as not given for both names, so a caller with an optional input field can always fill the dictionary. The range check also applies when the requested CalculationType does not use the planned value, so the validity of a call does not depend on which parameter it asks for.

Some limits stay on purpose. PnIsochron must still be true, and only items in clock sync mode are collected, so a plan covers a different cycle and not a different selection of modules. Both planned values must be in the units of the values that they replace, and I state this in the parameter documentation because the code cannot detect a wrong scale. Deriving PlannedPartIrt from PlannedTdc is not attempted, since that is the job of the sync domain's own calculation.

Tests should first pin that a call with only CalculationType returns the same value as before for each parameter. Next come the To minimum cases above, with 400 giving an item value of 750 and 100 leaving it at 500. A call with PlannedTdc should follow the planned cycle for the Ti and To maxima while the controller keeps its own TDC. Finally, PlannedTdc 0, a negative PlannedPartIrt and a value of int.MaxValue plus one should all give 0, while PlannedPartIrt 0 and null for either name are accepted.

@@ -88,6 +88,12 @@
         /// <param name="methodData">
         /// The calling data.
         /// The methodData.Arguments dictionary contains the calculation type obtained from the enum IsochronParameter.
+        /// Two optional arguments calculate the parameters for a planned network instead of the
+        /// configured one:
+        /// PlannedTdc replaces the TDC of the controller interface,
+        /// PlannedPartIrt replaces the CalculatedPartIrt of the sync domain.
+        /// Both use the units of the value they replace. An argument that is missing or null leaves
+        /// the configured value in use, and an argument that is out of range gives the result 0.
         /// </param>
         private static void GenericMethodCalculateIsochronParametersForGsdml(IMethodData methodData)
         {
@@ -107,7 +113,16 @@
             // The argument goes through Convert.ToUInt32 before the enum cast, so it can arrive as
             // any type that method accepts.
             IsochronParameter calculationType = (IsochronParameter)Convert.ToUInt32(methodData.Arguments["CalculationType"]);
-            methodData.ReturnValue = CalculateIsochronParameters(methodData.ConfigObject, calculationType);
+
+            // An unusable planned value keeps the ReturnValue 0 set above. Falling back to the
+            // configured value would pass off the present limits as the planned ones.
+            PlannedValues plannedValues;
+            if (!PlannedValues.TryRead(methodData, out plannedValues))
+            {
+                return;
+            }
+
+            methodData.ReturnValue = CalculateIsochronParameters(methodData.ConfigObject, calculationType, plannedValues);
         }
 
         /// <summary>
@@ -115,8 +130,9 @@
         /// </summary>
         /// <param name="interfaceSubmodule">Interface submodul configuration object</param>
         /// <param name="calcType">The type of calculation (TiMin etc.), calcType contain this more informations</param>
+        /// <param name="plannedValues">The planned values that replace configured ones</param>
         /// <returns>the adjusted value</returns>
-        private static long CalculateIsochronParameters(IConfigBase interfaceSubmodule, IsochronParameter calcType)
+        private static long CalculateIsochronParameters(IConfigBase interfaceSubmodule, IsochronParameter calcType, PlannedValues plannedValues)
         {
             AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
             // Returns 0 unless the submodule exists, its Subtype is GSD and PnIsochron is true.
@@ -125,9 +141,9 @@
                 return 0;
             }
 
-            // The TDC of the controller interface sets the upper bound for the per-item Ti and To
-            // maxima.
-            var TDC = interfaceSubmodule.GetControllerInterfaceOfDeviceInterface().GetTDC();
+            // The TDC sets the upper bound for the per-item Ti and To maxima. The controller
+            // interface is asked for it only when the caller has not planned another one.
+            long TDC = plannedValues.Tdc ?? interfaceSubmodule.GetControllerInterfaceOfDeviceInterface().GetTDC();
             var titoValuesList = new List<TiToBoundaries>();
 
 
@@ -175,7 +191,7 @@
 
                         // Only the field that belongs to calcType is filled; the other fields of
                         // the record stay 0.
-                        titoValuesList.Add(CalculateTiToValues(calcType, TDC, tiobase, t_DC_Base, deviceItemObject, interfaceSubmodule));
+                        titoValuesList.Add(CalculateTiToValues(calcType, TDC, tiobase, t_DC_Base, deviceItemObject, interfaceSubmodule, plannedValues));
                     }
                 }
             }
@@ -197,8 +213,9 @@
         /// <param name="t_DC_Base">The DC Base time</param>
         /// <param name="deviceItemObject">The device item object</param>
         /// <param name="interfaceSubmodule">The interface submodule object</param>
+        /// <param name="plannedValues">The planned values, of which only the IRT part is used here</param>
         /// <returns>The object with TiMin, TiMax, ToMin, ToMax, T_DC_Min, T_DC_Max</returns>
-        private static TiToBoundaries CalculateTiToValues(IsochronParameter calcType, long tdc, int tiobase, int t_DC_Base, IConfigObject deviceItemObject, IConfigBase interfaceSubmodule)
+        private static TiToBoundaries CalculateTiToValues(IsochronParameter calcType, long tdc, int tiobase, int t_DC_Base, IConfigObject deviceItemObject, IConfigBase interfaceSubmodule, PlannedValues plannedValues)
         {
             TiToBoundaries tiToBoundaries = new TiToBoundaries();
             AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
@@ -229,7 +246,7 @@
                         // OutputMin, scaled by the base, is added to the larger output valid time
                         // and the sum is rounded up to a multiple of the base. For example, valid
                         // time 200, OutputMin 2 and base 125 give 450, which rounds up to 500.
-                        tiToBoundaries.ToMin = (int)Math.Ceiling(((decimal)GetToValid(interfaceSubmodule) + io_OutputMin) / (decimal)tiobase) * tiobase;
+                        tiToBoundaries.ToMin = (int)Math.Ceiling(((decimal)GetToValid(interfaceSubmodule, plannedValues.PartIrt) + io_OutputMin) / (decimal)tiobase) * tiobase;
                     }
                     break;
                 case IsochronParameter.PnIsoT_DC_MIN:
@@ -358,25 +375,96 @@
         /// Get the ToValid value from the interface submodule
         /// </summary>
         /// <param name="interfaceSubmodule">The interface submodule object</param>
+        /// <param name="plannedPartIrt">The planned IRT part, or null to use the one of the sync domain</param>
         /// <returns>the maximal value</returns>
-        private static int GetToValid(IConfigBase interfaceSubmodule)
-        {
-            long toSyncDomain = 0;
-            // Returns the larger of the local PnIsoT_IO_OutputValid and the sync domain's
-            // CalculatedPartIrt, which is 0 when unavailable. Convert.ToInt32 throws
-            // OverflowException for values outside the int range.
+        private static int GetToValid(IConfigBase interfaceSubmodule, long? plannedPartIrt)
+        {
+            // Returns the larger of the local PnIsoT_IO_OutputValid and the IRT part. A planned IRT
+            // part replaces only the sync domain's value, so the result never drops below the
+            // local one. Convert.ToInt32 throws OverflowException for values outside the int range.
             long toLocal = interfaceSubmodule.AttributeAccess.GetAnyAttribute<long>("PnIsoT_IO_OutputValid", new AttributeAccessCode(), 0L);
+            long toSyncDomain = plannedPartIrt ?? GetPartIrtOfSyncDomain(interfaceSubmodule);
+
+            return Math.Max(Convert.ToInt32(toSyncDomain), Convert.ToInt32(toLocal));
+        }
+
+        /// <summary>
+        /// Get the CalculatedPartIrt value from the sync domain of the interface submodule
+        /// </summary>
+        /// <param name="interfaceSubmodule">The interface submodule object</param>
+        /// <returns>the calculated IRT part, or 0 when it is unavailable</returns>
+        private static long GetPartIrtOfSyncDomain(IConfigBase interfaceSubmodule)
+        {
             var syncDomain = interfaceSubmodule.GetSyncDomainOfInterface();
-            if (syncDomain != null)
-            {
-                var acf = syncDomain.AcfManager.GetAcfByName("AcfSyncDomain") as IAcfSyncDomain;
-                if (acf != null)
+            if (syncDomain == null)
+            {
+                return 0;
+            }
+
+            var acf = syncDomain.AcfManager.GetAcfByName("AcfSyncDomain") as IAcfSyncDomain;
+            return acf != null ? (long)acf.SlcAndCytatoResults.CalculatedPartIrt : 0;
+        }
+
+        /// <summary>
+        /// Holds the planned network values of one call. A field is null when the caller planned
+        /// nothing for it, and the configured value is used then.
+        /// </summary>
+        private class PlannedValues
+        {
+            private const string TdcArgument = "PlannedTdc";
+            private const string PartIrtArgument = "PlannedPartIrt";
+
+            public long? Tdc;
+            public long? PartIrt;
+
+            /// <summary>
+            /// Reads the optional planned values from the arguments of the generic method.
+            /// </summary>
+            /// <param name="methodData">The calling data</param>
+            /// <param name="plannedValues">The planned values</param>
+            /// <returns>false if a planned value is out of range</returns>
+            public static bool TryRead(IMethodData methodData, out PlannedValues plannedValues)
+            {
+                plannedValues = new PlannedValues();
+
+                // A cycle needs a positive length, while an IRT part of 0 is what a missing sync
+                // domain gives as well.
+                return TryReadValue(methodData, TdcArgument, 1, out plannedValues.Tdc)
+                    && TryReadValue(methodData, PartIrtArgument, 0, out plannedValues.PartIrt);
+            }
+
+            /// <summary>
+            /// Reads one planned value.
+            /// </summary>
+            /// <param name="methodData">The calling data</param>
+            /// <param name="argumentName">The name of the optional argument</param>
+            /// <param name="minimum">The smallest allowed value</param>
+            /// <param name="value">The planned value, or null if it is missing or null</param>
+            /// <returns>false if the planned value is out of range</returns>
+            private static bool TryReadValue(IMethodData methodData, string argumentName, long minimum, out long? value)
+            {
+                value = null;
+                if (!methodData.Arguments.Keys.Cast<string>().Contains(argumentName))
                 {
-                    toSyncDomain = (long)acf.SlcAndCytatoResults.CalculatedPartIrt;
+                    return true;
                 }
-            }
-
-            return Math.Max(Convert.ToInt32(toSyncDomain), Convert.ToInt32(toLocal));
+
+                object argument = methodData.Arguments[argumentName];
+                if (argument == null)
+                {
+                    return true;
+                }
+
+                // The Ti and To boundaries are stored as int, so larger values can't be used.
+                long plannedValue = Convert.ToInt64(argument);
+                if (plannedValue < minimum || plannedValue > int.MaxValue)
+                {
+                    return false;
+                }
+
+                value = plannedValue;
+                return true;
+            }
         }
 
         /// <summary>
